The lives tests only ever take all three lives at once, so nothing checks that the player survives partial damage. We want a case showing that losing fewer lives keeps play going, and that only the last hit kills.

The LoseLives helper calls life.getDamage() three times in a fixed loop and waits one second after each hit, so each one lands past the grace time of the one before. Every test that uses it sees a complete loss: the revive test gets panel 15 and then panel 7, and survival ends with panel 8. None of them shows what happens between the first hit and the last. A bug that killed the player early, or stopped play after one hit, would still pass every current case, because the fatal outcome looks the same.

I will give the helper a hit count that defaults to 3. The existing calls without an argument still loop three times and behave as they do now. One alternative is a second helper that copies the loop and the grace wait, and that would duplicate the timing rule. The comment above the helper says it loses all three lives, which stops being true once the count can vary, so I will reword it.

The new case plays server level 2 through Menu(2) and calls LoseLives(2). From three lives that should leave life.momentlife at 1. LifeController.playerdead should be false, panel 7 should be hidden, and Settings.isPlaying and raster.controllers.activeSelf should both stay true. Then LoseLives(1) lands the third hit. The previous call already waited one second after its last hit, so this hit is past the grace time. It should set playerdead, show panel 7 and stop play, which matches what the timeout test expects when the player dies.

Taking the numbers: LoseLives(2) runs the loop for i = 0 and 1, which is two hits and two seconds of game time. That is far from running out level 2's 01:30 clock, so the timer cannot cause the death. LoseLives() with no argument still runs for i = 0, 1 and 2 as before, so the revive and survival tests keep their meaning.

@@ -42,10 +42,10 @@
         return Find<PanelHandler>().panels[panel].Panel.activeSelf;
     }
 
-    // Loses all three lives, each hit after the grace time of the last.
-    void LoseLives()
-    {
-        for (int i = 0; i < 3; i++)
+    // Loses the given number of lives, all three by default, each hit after the grace time of the last.
+    void LoseLives(int hits = 3)
+    {
+        for (int i = 0; i < hits; i++)
         {
             // The one-second wait puts each hit past the grace time of the one before.
             life.getDamage();
@@ -295,6 +295,21 @@
     }
 
     [Fact]
+    public void PlayerKeepsPlayingUntilTheLastLifeIsLost()
+    {
+        Menu(2);
+        LoseLives(2);
+        // Two hits leave one of three lives, and play goes on without a death panel.
+        Assert.Equal(1, life.momentlife);
+        Assert.False(LifeController.playerdead || Shown(7));
+        Assert.True(Settings.isPlaying && raster.controllers.activeSelf);
+        LoseLives(1);
+        // The third hit takes the last life and ends with the death panel 7.
+        Assert.True(LifeController.playerdead && Shown(7));
+        Assert.False(Settings.isPlaying);
+    }
+
+    [Fact]
     public void StarsOfAFinishedLevelAreKeptButDoNotBuyARename()
     {
         Menu(2);
